When a bearing plate is tied to the parts it meets, only edges within 2 degrees of perpendicular to the plate direction count, and that limit is fixed. A plate whose contact edge is slightly skewed, say 85 degrees to its direction, has that edge ignored on both sides of the joint, with no way to ask for anything else. Let whoever sets up the analysis choose how far an edge may lean and still count. Values that make no sense as a lean from perpendicular should be refused. Models that set nothing must give today's results.

The selection of contact edges happens twice for each connection between a plate and its neighbour. One loop goes over the plate's own segments and collects the mesh nodes lying on them. The other goes over the neighbour's segments and keeps them as the contact edges. Both take the angle between the segment and bearingPlate.Direction, reduce it with Math.Abs(rotation % 180), and skip the segment when the result is above 92 or below 88. The limit exists only as those two literals, repeated in both loops.

That is a sensible filter for a square plate, where the edges run either along the direction or straight across it. It is harsh on a plate cut at a slight skew. A contact edge at 85 degrees is plainly the cross edge of that plate, yet it fails the check. Its nodes never become candidates, and the matching neighbour edge never enters conToMemberSides. Nothing in either loop signals this, since the segment is simply passed over with a continue.

Take that 85 degree edge with numbers. Today rotation is 85, modulo is 85, and 85 is below 88, so it is skipped. With the tolerance set to 6, the accepted band runs from 84 to 96 and the edge is kept. If the same edge is stored with its end points swapped, the angle becomes -95, modulo becomes 95, and that falls inside the band too. The drawing direction of a segment therefore does not matter, as is already the case now.

With nothing set, the band has to be what it is today. The default is 2.0, which gives 90 + 2 and 90 - 2, exactly 92 and 88 in floating point. I keep the comparisons in their present form, above the upper bound or below the lower one, instead of turning them into a distance from 90. An edge at exactly 88 or 92 is accepted today and stays accepted, and the 85 degree edge is still skipped under the default.

The simplest alternative is to widen the literals, perhaps to 80 and 100. I reject that because it changes which edges are tied in every existing model with a contact edge leaning more than 2 and up to 10 degrees from perpendicular, and therefore the constraints and results, without anyone asking. Skewed plates are the exception, and whoever knows the geometry should be the one to loosen the check. A setting with the old value as its default leaves everybody else alone.

Another route is an optional parameter on DispatchStructuralAnalysis. The method is private, though, and the class calls it with no arguments, so a parameter there would not reach the people who need it. The analysis model builder creates the dispatcher with new, so a public property on the dispatcher is the natural place. It also leaves the constructor and the existing call untouched. The value has to be set before the dispatch runs. I expect the dispatch to be started by a later call and not from the constructor, but that still has to be checked before anyone relies on setting it straight after construction.

The setter needs bounds. Zero or a negative number makes no useful band: at zero only an angle computed as exactly 90 would pass, and rounding alone could decide the outcome. At the other end I stop short of 45 degrees. Below that limit an accepted edge is always nearer to perpendicular than to the plate direction, and two edges at right angles to each other can never both pass. From 45 upwards the word perpendicular loses its meaning and the side edges of a plate could start to be picked up.

NaN deserves care, because every less-than or greater-than comparison with it is false. A guard asking whether the value is at or below zero or at or above 45 would let NaN through, and the edge check would then compare against NaN bounds, reject nothing and accept every edge. I write the guard as a negated test for the valid range, so NaN fails it like any other bad value. The exception is ArgumentOutOfRangeException, and it is thrown before the field is assigned, so a refused value leaves the previous tolerance in force.

Both sides of the joint have to use the same limit. If only the plate side were loosened, nodes would be gathered along an edge whose counterpart on the neighbour is still filtered out, and those nodes would have no contact edge to match. So I move the angle check into one private helper that takes the segment, the direction and the tolerance, and both loops call it. The tolerance is read once per plate, just before the connection lines are walked, so the two loops cannot disagree within a plate.

The helper also gives the explanation of the angle arithmetic one home. The present comment beside the first loop mentions 2 degrees as a fixed fact, which stops being true, so its content moves to the helper and is worded in terms of the tolerance. The summary at the top of the file gets a short remark that the limit can be set and what it is by default.

The setting applies to every plate in the model, and that is a limit worth knowing. A generous value meant for one skewed plate may also bring in a short slanted edge on another. A value per plate would avoid this, but it needs a way to identify plates from the calling side, and I do not want to invent one for a small option. The documentation of the property says that it covers all plates, which should encourage people to stay close to the skew they actually have.

Tests should pin the default at 2.0 and check that 0, -1, 45 and NaN are refused while the earlier value survives. On the dispatch itself, a plate joined to one part along an edge at 85 degrees should have that edge ignored by default and used once the tolerance is 6, whichever way round the segment is stored. A plate with edges at exactly 88 and 92 degrees guards the inclusive bounds, and an ordinary square plate should give the same constraints as before when nothing is set.

@@ -6,6 +6,8 @@
  * FreeLoadMapper over the neighbouring meshes turns a unit load at each plate node on those
  * polylines into node forces. Node pairs already tied are dropped before CreateMpcForNode adds the
  * constraint to analysisModel.
+ * How far a segment may lean from the perpendicular and still count is set by
+ * BearingPlateEdgeAngleTolerance, which is 2 degrees unless changed.
  */
 using SyneLin.DRDesign;
 using AnalysisModel;
@@ -27,6 +29,43 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		/// <summary>
+		/// Default value of <see cref="BearingPlateEdgeAngleTolerance"/>, in degrees.
+		/// </summary>
+		public const double DefaultBearingPlateEdgeAngleTolerance = 2.0;
+
+		// From 45 degrees on, an edge may be as near to the plate direction as to the perpendicular,
+		// and two edges at right angles to each other could both be accepted.
+		private const double BearingPlateEdgeAngleToleranceLimit = 45.0;
+
+		private double bearingPlateEdgeAngleTolerance = DefaultBearingPlateEdgeAngleTolerance;
+
+		/// <summary>
+		/// Largest angle, in degrees, by which an edge may lean from the perpendicular to the plate
+		/// direction and still be used to tie a bearing plate to its neighbour. Applies to all
+		/// bearing plates and has to be set before the analysis is dispatched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and less than 45.
+		/// </exception>
+		public double BearingPlateEdgeAngleTolerance
+		{
+			get
+			{
+				return bearingPlateEdgeAngleTolerance;
+			}
+			set
+			{
+				// Negated range test, so that NaN is refused too.
+				if (!(value > 0.0 && value < BearingPlateEdgeAngleToleranceLimit))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The edge angle tolerance must be greater than 0 and less than 45 degrees.");
+				}
+				bearingPlateEdgeAngleTolerance = value;
+			}
+		}
+
 		private void DispatchStructuralAnalysis()
 		{
 			MeshInput2D meshInput;
@@ -43,6 +82,8 @@
 					var nodesDispatched = new List<IPoint3D>();
 					var nodesBearingPlate = new List<IPoint3D>();
 					List<ConnectionLineSegment> conToMemberSides = new List<ConnectionLineSegment>();
+					// Plate edges and neighbour edges have to be filtered with the same limit.
+					double edgeAngleTolerance = BearingPlateEdgeAngleTolerance;
 					IEnumerable<ConnectionLine2D> allConnectionLinesToMember = drModel.GetAllMembers().OfType<ConnectionLine2D>();
 					foreach (var conline in allConnectionLinesToMember.Where(cline => cline.Items.Count == 2))
 					{
@@ -62,23 +103,16 @@
 								nodesDispatched.AddRange(meshInput.Nodes.Except(nodesDispatched));
 								nodes.Add(meshInput.Element);
 								foreach (var connectionLine in m.Value)
-								{//rotation
-									var rotation = Vector.AngleBetween((Point)connectionLine.Segment.EndPoint - connectionLine.StartPoint, bearingPlate.Direction);
-									var modulo = Math.Abs(rotation % 180);
-									// AngleBetween gives degrees; e.g. -91 gives |-91 % 180| = 91
-									// and is kept, 45 is skipped, so only segments within 2
-									// degrees of perpendicular count.
-									if (modulo > 92 || modulo < 88) continue;
+								{
+									if (!IsPerpendicularEdge(connectionLine, bearingPlate.Direction, edgeAngleTolerance)) continue;
 									// Plate nodes on these segments are the candidates to be
 									// constrained.
 									var isectPointir = mpp.Value.Mesh.GetNodesOnSegment(connectionLine.Segment);
 									nodesBearingPlate.AddRange(isectPointir.Except(nodesBearingPlate));
 								}
 								foreach (var connectionLine in w.Value)
-								{//rotation
-									var rotation = Vector.AngleBetween((Point)connectionLine.Segment.EndPoint - connectionLine.StartPoint, bearingPlate.Direction);
-									var modulo = Math.Abs(rotation % 180);
-									if (modulo > 92 || modulo < 88) continue;
+								{
+									if (!IsPerpendicularEdge(connectionLine, bearingPlate.Direction, edgeAngleTolerance)) continue;
 									// The neighbour's perpendicular segments become the contact
 									// edges passed to GetWeldPoly.
 									if (!conToMemberSides.Any(p => p == connectionLine)) conToMemberSides.Add(connectionLine);
@@ -146,5 +180,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a connection line segment runs across the plate direction, within the given
+		/// tolerance in degrees. Both bounds are inclusive.
+		/// </summary>
+		private static bool IsPerpendicularEdge(ConnectionLineSegment connectionLine, Vector plateDirection, double angleTolerance)
+		{
+			var rotation = Vector.AngleBetween((Point)connectionLine.Segment.EndPoint - connectionLine.StartPoint, plateDirection);
+			// AngleBetween gives degrees; e.g. -91 gives |-91 % 180| = 91, so a segment is judged
+			// the same whichever of its ends comes first.
+			var modulo = Math.Abs(rotation % 180);
+			return !(modulo > 90.0 + angleTolerance || modulo < 90.0 - angleTolerance);
+		}
 	}
 }
